The subdivide tool's complete button becomes available as soon as one subdivision body is selected, yet pressing it hands every selected body to the subdivide operation, ordinary bodies included. It also drops the fraction of the entered cut count, so 2.9 is treated as 2.

Completing the tool should act only on the selected subdivision bodies, by the same rule that decides what can be picked and when the button is available. If none is selected, nothing should run. The cut count should be the nearest whole number, with halves going up. Picking, button availability and the remembered cut count should behave as they do now.

The tool answers one question in three places: is this something I can subdivide? `IsValid` answers it for a picked target, `SubDSubdivideToolComplete_Update` answers it for the selection when it sets `Enabled`, and `SubDSubdivideToolComplete_Execute` should answer it when it collects bodies. The first two test `body?.Form?.Body is Modeler.ISubDivBody`. The third does not test at all: it takes `Selection.OfType<INominalBody>()` and passes the whole result on.

That leaves a gap between availability and action. `Update` uses `Any`, so a single subdivision body in the selection enables the button. `Execute` then builds its list from every `INominalBody`, whatever its form holds. The two methods agree only when the selection is made up purely of subdivision bodies.

A mixed selection shouldn't normally come from picking inside the tool, because `IsValid` rejects other bodies. It can probably still arise from a selection made before the tool starts, or from a route that does not ask `IsValid`. I don't want the complete command to depend on every such route being closed, since it can check the bodies itself at almost no cost.

What `SubDSubdivideCommand` does with an ordinary body still has to be checked. It may skip it, fail on it, or do something less obvious. Whichever it is, the handler is the right place to decide, because it already owns the rule and shows it to the user through the button. Filtering inside the command would leave the handler promising one thing and requesting another.

The cause is duplication, so I don't want to paste the same test into `Execute` as a third copy. I put the test into one private method, `IsSubdivideTarget`, and let `IsValid` call it with `target as INominalBody`. The `as` cast yields null both for a null target and for a target that is not a body, and the type test on a null-conditional chain is false for null. `IsValid` therefore returns the same answer as today for every input, without its nested conditions.

For the selection I add `GetSubdivideTargets`, which takes a window and returns the bodies in its root selection that pass the test. `Update` asks whether there are any, and `Execute` takes all of them. With both going through this method, the button is enabled exactly when `Execute` would find something to work on in the same selection, and a later change to the rule cannot reach one and miss the other.

I considered the opposite policy, which is to disable the button whenever the selection contains anything other than a subdivision body. That would also bring the two methods into line, but it takes away something that works now: a user with a mixed selection can press the button today. They would be left with a greyed button and no hint about which body is to blame. Acting on the suitable bodies and leaving the others alone fits the existing `Any` check better.

The sequence `GetSubdivideTargets` returns is lazy, which suits both callers. `Any` stops at the first match, as the present `Update` does, so frequent updates on a long selection cost no more than before. `Execute` turns it into a list before it creates the command. That matters because the command may well alter the selection or replace bodies while it runs, and a lazy query over a live selection would be fragile there. The list is still a `List<INominalBody>`, so the constructor call keeps its argument types.

Filtering makes an empty result possible in a new way. Today, if `Execute` runs with no bodies selected, it still builds a command around an empty list and executes it. In the new code `Execute` returns when the list is empty. The button state should normally prevent this case, but the selection can probably change after the last update. Running a command that has nothing to do could also leave a pointless undo step, though I would have to confirm that.

The second problem is the cut count. `(int)SubDSubdivideCutCount.Value` truncates, so 2.9 becomes 2 and the user gets the wrong neighbour of the number they typed. Truncation is also unkind to a value that is meant to be whole but arrives as 2.9999999 after some conversion, since that becomes 2 as well. `GetCutCount` rounds to the nearest whole number instead. I pass `MidpointRounding.AwayFromZero` explicitly, because the default in `Math.Round` sends 2.5 to 2 and 3.5 to 4, which nobody typing a cut count would expect.

Take a selection of one subdivision body A and one ordinary body B, with 2.9 entered. Under the present lines the button is enabled, the list is A and B, and the count is 2. Under the new lines the button is still enabled, the list is A alone, and the count is 3. With only B selected the button is disabled both before and after, but a call that reached `Execute` anyway would pass B on today and would return without a command afterwards. With only A selected and 2 entered, both versions pass A and 2.

I don't add clamping. The tool's options set the input's minimum to 1 and its maximum to 5, and rounding a number between two whole limits cannot leave them: 4.6 becomes 5 and 1.2 becomes 1. A second set of limits in the handler would only be another pair of numbers to keep in step. I also leave the persistent option alone. It keeps its `SubDSubdivideCutCount` key and its default of 1.0, and rounding happens only when the count is read for the command, so a saved fraction is not rewritten by this handler.

Several comments would become untrue and have to change along with the code. The header says the command is built from every selected body, the comment in `Execute` describes both the missing check and the truncation, and the summary on `SubDSubdivideCutCount` says `Execute` reads `Value` directly. The property keeps its name, type and accessors, since the option groups work through it. I leave the active window handling as it is: `Execute` keeps its null check, and `Update` still reads `InteractionWindow.ActiveWindow` straight after its `IsActive` test.

Tests should pin down the agreement between the button and the action. For an empty selection, only ordinary bodies, only subdivision bodies, and a mix, the enabled state should be true exactly when a command is executed, and the command should receive just the subdivision bodies in selection order. A body with a null form belongs in that set and should count as unsuitable. For the cut count, 2, 2.4, 2.5 and 2.9 should give 2, 2, 3 and 3, and `IsValid` should keep returning false for null and for a target that is not a body.

@@ -4,9 +4,12 @@
  * command, registers the complete command's handlers, and transfers the persistent cut count to or
  * from the input. Disabling returns to single mode and reverses each of these steps. The cut-count
  * input is created by the extended options group and stored in SubDSubdivideCutCount. The complete
- * command builds a SubDSubdivideCommand from every selected body and that value.
+ * command builds a SubDSubdivideCommand from the selected subdivision bodies and that value, rounded
+ * to the nearest whole number. Picking, the enabled state of the complete command and the list of
+ * bodies it subdivides all rest on one test, IsSubdivideTarget. Other selected bodies are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.DotNetBar;
 using Unity;
@@ -24,14 +27,17 @@
 
         /// <summary>
         /// This is a persistent option keyed "SubDSubdivideCutCount" with a default of 1.0. The
-        /// IsEnabled setter moves its value to or from the input.
+        /// IsEnabled setter moves its value to or from the input. This handler does not round the
+        /// value there. Rounding happens only in GetCutCount, when the command needs a whole
+        /// number.
         /// </summary>
         private readonly TextInputPersistentToolOption _subDSubdivideCutCount = new TextInputPersistentToolOption("SubDSubdivideCutCount", 1.0, true);
         private SubDSubdivideOptionsGroup _optionsGroup;
 
         /// <summary>
-        /// Execute reads Value from this input, so it must be assigned before the complete command
-        /// runs.
+        /// GetCutCount reads Value from this input when the complete command runs, so it must be
+        /// assigned before then. Value may hold a fraction. The command gets the nearest whole
+        /// number.
         /// </summary>
         internal INumericInputOptionWithDefault SubDSubdivideCutCount { get; set; }
 
@@ -52,18 +58,18 @@
 
         public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
         {
-            if (target is null) return false;
-            INominalBody body = target as INominalBody;
-            if (body != null)
-            {
-                // Only bodies whose form's body is a subdivision body pass. A null form gives
-                // false.
-                if (body?.Form?.Body is Modeler.ISubDivBody)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A null target, or a target that is not a body, becomes null here and gives false.
+            return IsSubdivideTarget(target as INominalBody);
+        }
+
+        /// <summary>
+        /// The one definition of what this tool can subdivide. IsValid applies it to a single
+        /// target, and GetSubdivideTargets applies it to the selection. Only bodies whose form's
+        /// body is a subdivision body pass. A null body or a null form gives false.
+        /// </summary>
+        private static bool IsSubdivideTarget(INominalBody body)
+        {
+            return body?.Form?.Body is Modeler.ISubDivBody;
         }
 
         public override bool IsEnabled
@@ -113,9 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// The selected bodies that the complete command subdivides, in selection order. Both
+        /// handlers of the complete command use this, so the command is enabled exactly when it
+        /// has something to do.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily against the live selection. Copy it to a list before
+        /// doing anything that may change the selection.
+        /// </remarks>
+        private static IEnumerable<INominalBody> GetSubdivideTargets(IInteractionWindow window)
+        {
+            return window.RootContext.Selection
+                .OfType<INominalBody>()
+                .Where(body => IsSubdivideTarget(body));
+        }
+
         protected void SetCommandHandlers(bool add)
         {
             UICommandHelper.SetCommandHandlers("SubDSubdivideToolComplete", SubDSubdivideToolComplete_Execute, SubDSubdivideToolComplete_Update, add);
+        }
+
+        /// <summary>
+        /// The number of cuts for the command: the value of the input, rounded to the nearest whole
+        /// number. Halves round up, so 2.4 gives 2, while 2.5 and 2.9 both give 3.
+        /// </summary>
+        private int GetCutCount()
+        {
+            // The default rounding mode would send 2.5 to 2, so the mode is given explicitly.
+            double entered = (double)SubDSubdivideCutCount.Value;
+            return (int)Math.Round(entered, MidpointRounding.AwayFromZero);
         }
 
         private void SubDSubdivideToolComplete_Execute(object sender, UICommandEventArgs e)
@@ -125,26 +158,26 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window == null) return;
 
-            // Every selected body is passed, with no subdivision check here. The cut count is cast
-            // to int, which truncates, so 2.9 would give 2.
-            var selectBodies = new System.Collections.Generic.List<INominalBody>(window.RootContext.Selection.OfType<INominalBody>());
+            // Only subdivision bodies are passed. Other selected bodies are left alone. The list is
+            // copied first because the command may change the selection while it runs.
+            var targets = GetSubdivideTargets(window).ToList();
 
-                // Create the command.
-                SubDSubdivideCommand split = new SubDSubdivideCommand(window, selectBodies, (int)SubDSubdivideCutCount.Value);
-                Session.Current.ExecuteCommand(split);
+            // The selection may have changed since the command was last updated, so there can be
+            // nothing left to subdivide.
+            if (targets.Count == 0) return;
+
+            // Create the command.
+            SubDSubdivideCommand split = new SubDSubdivideCommand(window, targets, GetCutCount());
+            Session.Current.ExecuteCommand(split);
         }
 
         private void SubDSubdivideToolComplete_Update(object sender, EventArgs e)
         {
             if (!IsActive) return;
-            // The command is enabled when at least one selected item is a subdivision body. An
-            // empty selection disables it.
-            var selection = InteractionWindow.ActiveWindow.RootContext.Selection;
-            ((UICommand)sender).Enabled = selection.Any(eval =>
-            {
-                INominalBody body = eval as INominalBody;
-                return body?.Form?.Body is Modeler.ISubDivBody;
-            });
+            // The command is enabled when at least one selected item is a subdivision body, which is
+            // when Execute has a body to pass on. An empty selection disables it. Any stops at the
+            // first match, so a long selection is not always walked to its end.
+            ((UICommand)sender).Enabled = GetSubdivideTargets(InteractionWindow.ActiveWindow).Any();
         }
     }
 }
